The address picker fails when it is handed a stored address that no longer fits the register it belongs to. An address above the register's maximum, or a bit number the register does not offer, throws while the dialog is being filled, so the user cannot open it to correct the value. Limits of a previously selected register can also linger when no register matches. The picker should accept any stored address, showing the nearest allowed address and bit, and both boxes should sit at 0 while no register is selected. Stored values that fit must appear exactly as now.

Assigning Address runs Internal_Update, which refills regcombo, selects the register with the stored DeviceID and then copies _address.Address and _address.SubAddress straight into AddrUpDown and bitUpDown. By then the selection handler has narrowed both boxes to the limits of that register. NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum and Maximum, and nothing here brings the stored numbers within bounds first. The comment above the two assignments even states the requirement and gives a failing example, but no code enforces it.

That is a poor place to fail. The controller class builds the dialog, assigns the current address to it and reads Address back afterwards, so the exception surfaces in that assignment, before the user has a chance to pick anything. An address that has gone out of range is exactly the one the user needs this dialog to repair. Such an address probably comes from a project configured against different register limits, though the way it came about does not matter to the fix.

Take the example in the comment: a stored address of 500 and a register whose Address_Max is 255, with Address_Min 0. Today the handler sets the range 0 to 255, and writing 500 throws. With the value limited to the box's own range, the smaller of 255 and 500 is 255, the larger of 0 and 255 is 255, and the box shows 255 with the right register still selected. A stored 40 on the same register passes through both comparisons unchanged and shows as 40, as it does now.

The bit number has the same weakness, and a less obvious way to reach it. When the register's own data type is 1, or the dialog is not asking for type 1, the handler hides the bit panel and pins bitUpDown to 0 to 0. A stored SubAddress of 3 then throws on a control the user does not even see. Under the new rule it becomes 0, which agrees with the handler's comment that the hidden bit matches the 0 written by yesbtn_Click. For a 16-bit register with the panel visible the range is 0 to 15, so a stored 3 stays 3 and a stored 20 becomes 15.

There is a second route to the same exception. After the list is refilled, the code assigns null to SelectedItem and counts on SelectedIndexChanged to collapse the address range. WinForms raises that event only when the index really changes, and clearing the items has normally put it at -1 already. So the handler probably does not run, and the limits of the register selected earlier stay in force.

With a previous register whose Address_Min is 100, a later address with an unknown DeviceID reaches the no-match branch, which writes 0 into a box that still has a minimum of 100. That throws too, although the comment there claims the range is 0 to 0. Resetting the ranges directly in Internal_Update, right after the selection is cleared, makes that claim true regardless of whether the event fires. The no-match branch then has nothing left to do, because both boxes already hold 0, so I drop it.

The direct reset has one visible effect I want to be clear about. With nothing selected, the address box is now reliably fixed at 0, where before it could keep whatever range it had. Nothing useful is lost, since choosing a register already restarts the address at Address_Min, so a number typed beforehand never survived. It also covers an address of another data type, which skips the restoring block entirely and so could keep stale values from the register before it.

I considered widening the box to fit the stored number instead. That would show 500 faithfully, but the box would then accept addresses the register does not have and leave all the checking to the OK button. Falling back to no selection, as for an unknown device, would also avoid the exception, but it would discard the register, which is still correct. Catching the exception would leave the box at Address_Min, further from what was stored than need be. The nearest limit keeps the register and the closest permitted number.

The adjustment is silent, and that is the main cost. I could show a message, but the texts come from per-language resources and I would be guessing at keys that may not exist. What limits the harm is that Internal_Update only reads _address: the adjustment touches the controls, and the stored value stays as assigned until the user presses OK. Reading Address back straight after setting it still gives the original 500. I say so in the comment on the setter, because the next person will wonder.

For structure, I want three small private helpers. One sets a box's limits and starts it at the lowest, one writes a value limited to the current range, and one describes the no-selection state for both boxes. The selection handler repeats the Maximum, Minimum, Value sequence for the address and for both bit cases, so it can share the first helper. The order has to remain Maximum, then Minimum, then Value, as in the handler today, so that picking a register by hand ends with the same ranges and starting values.

The handler's branch for an index of -1 should use the same reset as Internal_Update, otherwise there would be two versions of the empty state. Today that branch leaves bitUpDown alone and only hides its panel; resetting it as well is harmless, as every register selection sets the bit range again. The parameters are decimal, the type of the properties being assigned now, so the register limits and stored numbers convert just as they do at present.

Tests should pin down an address above the maximum, one below a non-zero minimum, a bit past the register width, and a non-zero bit on a register where the bit box is hidden. Each should open without throwing, show the nearest limit and leave Address equal to what was assigned. An in-range address and bit should appear untouched. One more case should assign an address on a register with a non-zero minimum, then one with an unknown DeviceID, and expect no selection with both boxes at 0.

@@ -2,7 +2,8 @@
  * A modal picker that builds a PlcAddress for one data type. The constructor loads localized
  * texts, then Internal_Update fills the register list from
  * _plc.SupportMemoryDevice(_supportDataType). Assigning Address reruns Internal_Update, which
- * selects the matching register and restores the stored values. Each register change runs
+ * selects the matching register and restores the stored values, each moved to the nearest limit
+ * when it lies outside the register's range. Each register change runs
  * regcombo_SelectedIndexChanged, which sets the address range and decides whether the bit box is
  * shown. On OK, yesbtn_Click copies the controls into _address and lets _plc check the result,
  * closing with DialogResult.OK only if the check passes; the caller then reads Address.
@@ -275,7 +276,9 @@
             set
             {
                 // Setting Address reloads the list and moves the controls to the stored device,
-                // address and bit.
+                // address and bit, or to the nearest values the register allows. Only the
+                // controls are adjusted; _address keeps the assigned value until
+                // yesbtn_Click.
                 _address = value;
                 Internal_Update();
             }
@@ -293,9 +296,11 @@
             {
                 regcombo.Items.Add(md);
             }
-            // Clearing the selection can raise SelectedIndexChanged, which collapses the address
-            // range to 0.
             regcombo.SelectedItem = null;
+            // Clearing the list may already have dropped the selection, and then no
+            // SelectedIndexChanged is raised. Resetting here keeps the limits of the previous
+            // register from staying in force.
+            ResetRanges();
             // An address of another data type leaves no register selected.
             if (_address.DataType == _supportDataType)
             {
@@ -312,22 +317,47 @@
                         break;
                     }
                 }
-                // Still -1 here means no listed register has the stored DeviceID.
+                // Still -1 here means no listed register has the stored DeviceID. Both boxes then
+                // keep the 0 that ResetRanges gave them.
                 if (regcombo.SelectedIndex != -1)
                 {
-                    // Both values must lie inside the ranges the handler just set. NumericUpDown
-                    // throws ArgumentOutOfRangeException otherwise, e.g. a stored address 500
-                    // against a register whose Address_Max is 255.
-                    AddrUpDown.Value = _address.Address;
-                    bitUpDown.Value = _address.SubAddress;
+                    // The stored values may lie outside the ranges the handler just set, e.g. a
+                    // stored address 500 against a register whose Address_Max is 255. The box
+                    // then shows 255, so the user can still open the dialog and correct it.
+                    SetNearestValue(AddrUpDown, _address.Address);
+                    SetNearestValue(bitUpDown, _address.SubAddress);
                 }
-                else
-                {
-                    // With no match the range is 0 to 0, so 0 is the only value that fits.
-                    AddrUpDown.Value = 0;
-                    bitUpDown.Value = 0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// State of the value boxes while no register is selected: both are pinned to 0 and the
+        /// bit box is hidden.
+        /// </summary>
+        private void ResetRanges()
+        {
+            SetRange(AddrUpDown, 0, 0);
+            SetRange(bitUpDown, 0, 0);
+            spanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives a box new limits and starts it at the lowest one.
+        /// </summary>
+        private static void SetRange(NumericUpDown box, decimal min, decimal max)
+        {
+            box.Maximum = max;
+            box.Minimum = min;
+            box.Value = min;
+        }
+
+        /// <summary>
+        /// Writes a value into a box, moved to the nearest limit when it lies outside the range.
+        /// </summary>
+        private static void SetNearestValue(NumericUpDown box, decimal value)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         #region IRedrawAllContent 成員
@@ -365,18 +395,14 @@
         {
             if (regcombo.SelectedIndex == -1)
             {
-                // A 0 to 0 range forces the address value to 0 while nothing is selected.
-                AddrUpDown.Maximum = 0;
-                AddrUpDown.Minimum = 0;
-                spanel.Visible = false;
+                // A 0 to 0 range forces both values to 0 while nothing is selected.
+                ResetRanges();
                 return;
             }
             AbstractMemoryDevice amd = (AbstractMemoryDevice)regcombo.SelectedItem;
-            AddrUpDown.Maximum = amd.Address_Max;
-            AddrUpDown.Minimum = amd.Address_Min;
             // Starting at the register's lowest address keeps a value from the previous register
             // from carrying over.
-            AddrUpDown.Value = amd.Address_Min;
+            SetRange(AddrUpDown, amd.Address_Min, amd.Address_Max);
             // The bit box is shown only when a bit address is requested from a register whose own
             // data type is not 1.
             if (amd.DataType != 1 &&
@@ -385,18 +411,14 @@
                 spanel.Visible = true;
                 // The highest bit is one less than the register width, e.g. 16 bits gives bits 0
                 // to 15.
-                bitUpDown.Maximum = amd.NumberOfBits - 1;
-                bitUpDown.Minimum = 0;
-                bitUpDown.Value = 0;
+                SetRange(bitUpDown, 0, amd.NumberOfBits - 1);
             }
             else
             {
                 // A 0 to 0 range pins the hidden bit value to 0, matching the SubAddress that
                 // yesbtn_Click writes in this case.
                 spanel.Visible = false;
-                bitUpDown.Maximum = 0;
-                bitUpDown.Minimum = 0;
-                bitUpDown.Value = 0;
+                SetRange(bitUpDown, 0, 0);
             }
         }
 
